Release notes are picked by comparing version ids character by character. The ids end in a date stamp, but if their prefixes differ (for example "1.9-…" and "1.10-…"), notes land on the wrong side of the range and are dropped or shown wrongly. Notes should follow the release date.

NotesSince keeps a note when its id compares greater than `from` and not greater than `Version`, and both tests use `string.CompareOrdinal`. That only matches release order while every id shares the same prefix and length. VersionDate already shows that ids end in a `yyyyMMdd-HHmm` stamp, so the prefix is free text. Ordinal order stops matching time order once the prefix changes length or its digits roll over.

Take Version "1.10-20240301-0900", from "1.9-20240101-0800" and a note "1.10-20240201-1000". Ordinal comparison meets '1' against '9' at index 2, so the note counts as older than `from` and is dropped, even though it falls between the two releases. With the stamps compared instead, 20240201-1000 is after 20240101-0800 and not after 20240301-0900, so the note is kept.

I want a single ordering helper that compares the parsed stamps when both ids have one and falls back to ordinal comparison otherwise. The fallback covers two cases. Ids without a stamp keep exactly today's behaviour. Two ids with the same stamp still get a stable order. The stamp parsing moves out of VersionDate into a shared try-parse helper, so both places use the same `dash >= 8` rule and exact format. A trailing suffix therefore counts as "no stamp" in both. VersionDate keeps its output: the formatted date on success, the raw id otherwise. It also still throws on a null id, because the helper does not guard against null. The compare helper only tries the stamp when both ids are non-null, so a null note id still compares ordinally as before instead of throwing.

Both range ends still behave as documented: `from` is excluded and the current `Version` is included. Empty `from` still returns nothing. Tests should cover: prefixes of different length around a digit rollover, which must follow the dates; two stamped ids where one has trailing text, which falls back to ordinal; and an id equal to `Version`, which must stay included.

@@ -80,25 +80,43 @@
             var r = new List<string[]>();
             // A missing starting version yields no notes rather than the whole history.
             if (string.IsNullOrEmpty(from)) return r;
-            // Ordinal comparison orders ids character by character; the range excludes from and
-            // includes the current Version.
-            foreach (var n in News) if (n[1] == "note" && string.CompareOrdinal(n[0], from) > 0 && string.CompareOrdinal(n[0], Version) <= 0) r.Add(n);
+            // Ids are ordered by their trailing date stamp so differing prefixes do not upset the
+            // range; the range excludes from and includes the current Version.
+            foreach (var n in News) if (n[1] == "note" && CompareVersions(n[0], from) > 0 && CompareVersions(n[0], Version) <= 0) r.Add(n);
             return r;
+        }
+
+        // Orders two version ids by their trailing stamp when both carry one, otherwise ordinally.
+        static int CompareVersions(string a, string b)
+        {
+            DateTime da, db;
+            if (a != null && b != null && TryStamp(a, out da) && TryStamp(b, out db))
+            {
+                int c = da.CompareTo(db);
+                if (c != 0) return c;
+            }
+            return string.CompareOrdinal(a, b);
         }
 
         public static string VersionDate(string v)
         {
             // Version ids end in <yyyyMMdd-HHmm>; surface the date, not the raw string.
             DateTime d;
+            if (TryStamp(v, out d))
+                return d.ToString("d MMM yyyy, HH:mm", CultureInfo.InvariantCulture);
+            // Ids not ending in that pattern are shown unchanged.
+            return v;
+        }
+
+        static bool TryStamp(string v, out DateTime d)
+        {
+            d = default(DateTime);
             int dash = v.LastIndexOf('-');
             // dash >= 8 keeps the start index at 0 or more, so an id that is only the stamp counts too;
             // the eight characters before the last dash plus everything after must match exactly,
             // so trailing text fails.
-            if (dash >= 8 && DateTime.TryParseExact(v.Substring(dash - 8), "yyyyMMdd-HHmm",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                return d.ToString("d MMM yyyy, HH:mm", CultureInfo.InvariantCulture);
-            // Ids not ending in that pattern are shown unchanged.
-            return v;
+            return dash >= 8 && DateTime.TryParseExact(v.Substring(dash - 8), "yyyyMMdd-HHmm",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
         }
     }
 }
